The rule tests probe each argument bound with a single value, so they let wrong guards through. Blank names are only ever tried as one space. Orders are only tried at -1 (refused) and 0 (accepted), so a link event that refused every non-zero order would pass "an order from zero". A successful revision's callback and values are never checked. The single-instance test would pass if Instance were null. I want these tests to fail for guards that handle only one value at a bound, and for outcomes whose data never reaches the callback.

Every refusal in these tests changes one argument and tries exactly one bad value. For names and revisions that value is always " ". For orders it is always -1. The only accepted order anywhere in the link-event theory is 0. That is enough to show a guard exists. It is not enough to show the guard draws the line in the right place, which is what the test names promise: "an order from zero", "needs a program name", "needs a revision".

Take the order rule first. The theory asserts that create(TaskUId, "Main", -1) throws with the order parameter's name and that create(TaskUId, "Main", 0) returns an event. Picture a constructor whose check reads "order must equal zero". It throws for -1 and accepts 0, so it passes today. Yet it refuses every real program link with an execution order of 1 or more. The comment "zero is the lowest allowed order" states only half of the contract. The other half, that values above zero are allowed, is never exercised. The fix is to accept several non-negative orders, not just 0. On the refused side I also want int.MinValue next to -1, so the guard cannot be an equality test against one sentinel.

Names have the same one-sidedness. " " is refused, but a guard that only trims spaces, or compares to a single space, would let the empty string, a tab or a line break through. I will try a small set of blank names: "", " ", "\t" and "\r\n". All of them are null-or-white-space. A guard in the usual style, whether ThrowIfNullOrWhiteSpace or an explicit IsNullOrWhiteSpace check that throws ArgumentException with nameof, throws plain ArgumentException for each of them. So the exact-type assertion in Refuses still holds. I leave null out on purpose. The helper's own comment says Assert.Throws demands exactly ArgumentException, and null normally yields ArgumentNullException, so adding it would test a different rule.

To keep these values consistent across tests, I will hold them once as static arrays beside TaskUId: BlankNames, NegativeOrders and NonNegativeOrders. The link-event theory, the revision test and the remove-command test all loop over them. I could have turned each case into its own InlineData row, but the theory's rows are already MemberData lambdas keyed by parameter name. Crossing them with value lists would either multiply LinkEvents or need a second generator. A loop inside the theory keeps the six rows as they are and keeps the failure message meaningful, because Refuses reports the parameter name it expected.

The remove-program-link command is the deliberate exception: its comment says it accepts a negative order and keeps it as given. Today that is pinned only for -1. I will check that every order in both arrays comes back unchanged from ProgramExecutionOrder. That covers int.MinValue, 0 and positive values, and it keeps the existing -1 case because -1 is in NegativeOrders. The combined list is built with a collection spread, in the same collection-expression style the file already uses. The program-name refusal loops over BlankNames in the same way.

For the project revision, the test refuses Guid.Empty and " " but never shows that a valid pair is accepted. I will loop the revision refusal over BlankNames and add an accepted AsSuccess(Guid.NewGuid(), "r1"). Then a factory that throws for every input cannot pass by luck on the first refusal's parameter name alone.

The Handle test has a real hole. For OpenProjectFromFileResult, ChangeFileNameByComponentNameResult and WriteProjectToDeviceCompleted it drives every factory. For ProjectRevisionResponse it drives only AsFailure, and its comment admits the two-argument success callback discards its values. So nothing shows that AsSuccess runs the success callback at all, or that the id and revision reach it. I will add a second Ran whose success label embeds both callback arguments, the same way the rejected label of Write embeds the reason.

Here is a concrete example. With projectUId set to a fresh Guid and revision "r1", the expected recording is the single entry "ok: <that guid> r1". If Handle ran the failure callback, the entry would be "failure". If it passed the values swapped, the label would read "ok: r1" followed by the id, and if both callbacks ran there would be two entries. This assumes the callback takes the id and the revision in the order AsSuccess takes them. That is probably the case, given the factory's parameter order, but it is worth checking against the type before relying on it.

The image test refuses [] and default under "image". The theory already accepts a one-byte image, [1]. I will add an accepted three-byte image here so this test stands on its own: emptiness is the only thing refused, and the length is not compared to one.

The instance test relies on Assert.Same reading Instance twice. Assert.Same(null, null) passes, because both references are equal. A static Instance that was never initialised would therefore pass the test while every consumer got null. I will assert NotNull on each Instance before the Same checks. The comment needs a sentence saying why.

Here is an example of how the link-event theory changes. Suppose ProgramLinkOrderChangedEvent checked "newOrder != 0" by mistake, for the row where the tested value sits in the newOrder slot. Today create(TaskUId, "Main", 0) is accepted and -1 is refused, so the row passes. With the new lines, create(TaskUId, "Main", 1) throws inside the accepted loop and the theory fails for that row. For a name guard that compared only against " ", create(TaskUId, "", 0) would now return an event instead of throwing, so Refuses fails with a throws assertion.

Two comments become false and must be mended. The file header says the link-event theory applies "the same three refusals and one accepted case", which no longer matches. The "zero is the lowest allowed order" comment inside the theory should now say that every order from zero up is accepted. The revision test's comment mentions a "whitespace-only revision" and should say blank. The Handle test's existing comment about the discarded values stays, because the failure-case line it describes stays.

No check becomes weaker. Every original value, " " for names, -1 for orders, 0 as accepted and -1 kept by the command, is still tried, now as one member of a wider set. Nothing outside the test class changes: no production type, factory or parameter name is touched, and the parameter names the tests expect are the same strings as before.

@@ -3,8 +3,10 @@
  * runs for each outcome factory, which arguments are refused and under which parameter name, that
  * failure is told by IsSuccessful rather than by empty data, and that the Instance events are
  * shared objects. Refuses asserts both the thrown exception and its ParamName, so renaming a
- * constructor parameter breaks these tests. The link-event theory applies the same three refusals
- * and one accepted case to each of the six constructors that LinkEvents supplies.
+ * constructor parameter breaks these tests. Names are tried blank in several ways and orders on
+ * both sides of zero, so a check that guards only one value at a bound fails; the link-event
+ * theory applies these refusals and the accepted orders to each of the six constructors that
+ * LinkEvents supplies.
  */
 using System.Collections.Immutable;
 using FunctionalCollections;
@@ -26,6 +28,22 @@
     /// test is wrong.
     /// </summary>
     private static readonly Guid TaskUId = Guid.NewGuid();
+
+    /// <summary>
+    /// Names that hold no visible character. A single space alone would let through a check that
+    /// refuses only spaces, so the empty string and other white space are tried as well.
+    /// </summary>
+    private static readonly string[] BlankNames = ["", " ", "\t", "\r\n"];
+
+    /// <summary>
+    /// Orders below zero, down to the lowest int, so a check that refuses only -1 fails.
+    /// </summary>
+    private static readonly int[] NegativeOrders = [-1, -2, int.MinValue];
+
+    /// <summary>
+    /// Orders from zero up, so a check that accepts only zero fails.
+    /// </summary>
+    private static readonly int[] NonNegativeOrders = [0, 1, 2, 100];
 
     /// <summary>
     /// xUnit's Assert.Throws demands exactly ArgumentException, so a derived type such as
@@ -76,15 +94,29 @@
         // The two-argument success callback discards its values; only "failure" may be recorded.
         await ProjectRevisionResponse.AsFailure().Handle((_, _) => revision.Mark("ok")(), revision.Mark("failure"));
         Assert.Equal(["failure"], revision);
+        var projectUId = Guid.NewGuid();
+        var revised = new Ran();
+        // The success label embeds both values, so "ok: <id> r1" proves the id and the revision
+        // reach the callback unchanged and in the order AsSuccess takes them.
+        await ProjectRevisionResponse.AsSuccess(projectUId, "r1")
+            .Handle((uid, name) => revised.Mark($"ok: {uid} {name}")(), revised.Mark("failure"));
+        Assert.Equal([$"ok: {projectUId} r1"], revised);
     }
 
     [Fact]
     public void A_project_revision_needs_a_project_id_and_a_revision()
     {
-        // A Guid.Empty project id and a whitespace-only revision are each refused under their own
+        // A Guid.Empty project id and every blank revision are each refused under their own
         // parameter name.
         Refuses("projectUId", () => ProjectRevisionResponse.AsSuccess(Guid.Empty, "r1"));
-        Refuses("projectRevision", () => ProjectRevisionResponse.AsSuccess(Guid.NewGuid(), " "));
+        foreach (var blank in BlankNames)
+        {
+            Refuses("projectRevision", () => ProjectRevisionResponse.AsSuccess(Guid.NewGuid(), blank));
+        }
+
+        // A valid id and revision must be accepted, so a factory that refuses every input cannot
+        // pass.
+        Assert.NotNull(ProjectRevisionResponse.AsSuccess(Guid.NewGuid(), "r1"));
     }
 
     [Fact]
@@ -93,9 +125,19 @@
         var header = new Replies<RemoveComponentResult>().Header;
 
         Refuses("taskComponentUId", () => new RemoveProgramLinkFromTaskCommand(header, Guid.Empty, 0, "Main"));
-        Refuses("programName", () => new RemoveProgramLinkFromTaskCommand(header, TaskUId, 0, " "));
-        // Unlike the link events, this command accepts a negative order and keeps it as given.
-        Assert.Equal(-1, new RemoveProgramLinkFromTaskCommand(header, TaskUId, -1, "Main").ProgramExecutionOrder);
+        foreach (var blank in BlankNames)
+        {
+            Refuses("programName", () => new RemoveProgramLinkFromTaskCommand(header, TaskUId, 0, blank));
+        }
+
+        // Unlike the link events, this command accepts any order, negative or not, and keeps it
+        // as given.
+        int[] orders = [.. NegativeOrders, .. NonNegativeOrders];
+        foreach (var order in orders)
+        {
+            Assert.Equal(order,
+                new RemoveProgramLinkFromTaskCommand(header, TaskUId, order, "Main").ProgramExecutionOrder);
+        }
     }
 
     /// <summary>
@@ -120,10 +162,22 @@
         string orderParameter, Func<Guid, string, int, Event> create)
     {
         Refuses("taskComponentUId", () => create(Guid.Empty, "Main", 0));
-        Refuses(nameParameter, () => create(TaskUId, " ", 0));
-        Refuses(orderParameter, () => create(TaskUId, "Main", -1));
-        // Order 0 with a valid id and name must be accepted, so zero is the lowest allowed order.
-        Assert.NotNull(create(TaskUId, "Main", 0));
+        foreach (var blank in BlankNames)
+        {
+            Refuses(nameParameter, () => create(TaskUId, blank, 0));
+        }
+
+        foreach (var order in NegativeOrders)
+        {
+            Refuses(orderParameter, () => create(TaskUId, "Main", order));
+        }
+
+        // Every order from zero up with a valid id and name must be accepted, so zero is the
+        // lowest allowed order and a check that lets through only zero fails here.
+        foreach (var order in NonNegativeOrders)
+        {
+            Assert.NotNull(create(TaskUId, "Main", order));
+        }
     }
 
     [Fact]
@@ -132,6 +186,9 @@
         // Both an empty image and the default value are refused under the name image.
         Refuses("image", () => new ProgramLinkBecomeValidEvent(TaskUId, 0, "Main", []));
         Refuses("image", () => new ProgramLinkBecomeValidEvent(TaskUId, 0, "Main", default));
+        // An image of several bytes is accepted, so emptiness alone is refused and the length is
+        // not compared to one.
+        Assert.NotNull(new ProgramLinkBecomeValidEvent(TaskUId, 0, "Main", [1, 2, 3]));
     }
 
     [Fact]
@@ -151,6 +208,9 @@
     [Fact]
     public void The_instance_events_are_single_objects()
     {
+        // Assert.Same(null, null) passes, so each Instance must first be shown to exist.
+        Assert.NotNull(ProjectBuildingCompletedEvent.Instance);
+        Assert.NotNull(ProjectToDeviceWritingCompletedEvent.Instance);
         // Assert.Same compares references, so reading Instance twice must give the same object.
         Assert.Same(ProjectBuildingCompletedEvent.Instance, ProjectBuildingCompletedEvent.Instance);
         Assert.Same(ProjectToDeviceWritingCompletedEvent.Instance, ProjectToDeviceWritingCompletedEvent.Instance);
